ScrollBar misbehaves when its handle has no distance to travel. Before the bar is on the stage, or when the handle does not fit the slot, Value is not a usable number, listeners are told about NaN, and a value assigned early is lost. Assigning NaN is accepted and spoils the handle position, and a missing slot or handle ends in a bare null reference failure. Value should always read as a real number, an early value should take effect once the bar is on stage, and wrong setup or input should fail with a message saying what to fix.

The getter of Value divides the handle's offset from minPos by maxPos minus minPos, and its own comment admits that this divides by zero when the two are equal. That is not an exotic state. Both limits are plain float fields that start at zero, and they get real numbers only when GetBoundsAndMoveItAllAround runs, which AddedToStageHandler does. So every bar passes through a phase in which its public property has no sensible answer.

The setter makes this worse, because it relies on the getter. It reads Value first, places the handle, reads Value again and compares the two. NaN is unequal to itself, so the check in front of Change.Invoke passes even though nothing meaningful has happened, and listeners receive NaN as both the new and the previous value. Anything that copies newValue into a setting or another bar then carries the NaN along.

Take the example from the comment on the bounds method: a slot spanning 50 to 350 and a handle of radius 8, giving limits of 58 and 342. Suppose Value is set to 0.25 before the bar is added. Today both limits are zero, so handle.X becomes 0 and Change fires with NaN twice. Once the bar is on stage, the handle is still at 0 and Value reads (0 - 58) / 284, about -0.2. With the new behaviour the 0.25 is held back, and on arrival the handle goes to 58 + 284 * 0.25, which is 129, so Value reads 0.25.

I considered throwing when Value is set too early. It would be loud, but it would turn a harmless ordering habit into a crash, and MySlider and SliderBar both derive from this class, so their setup code should not be put at risk. Ignoring the early value silently would be worse still. Keeping the request in a nullable field and replaying it through the normal setter loses nothing and needs no second placement formula.

The decision rests on whether maxPos is greater than minPos, not on a flag that says the bounds have been measured. The limits are protected and the measuring method is virtual, so a derived bar may fill them in its own way, and a flag set in the base method would miss that. The same test also covers a bar that is on stage but has no room. I replay the pending value from AddedToStageHandler, after the virtual call, so that an override is served too, and after TouchBegin is hooked up, so that a listener that throws does not leave the bar deaf to touches.

Without travel the getter returns 0. I prefer that to echoing the pending value, because the property describes where the handle sits, and 0 is the start of the range. It also means that reading Value twice in that state gives equal results, so a comparison of before and after no longer reports a false change. The dragging code probably makes the same comparison, and it would gain from this without being touched.

A handle larger than its slot is the other way to have no travel. With a slot from 50 to 60 and the same handle, minPos comes out as 58 and maxPos as 52, an inverted range that no position can satisfy. I collapse maxPos onto minPos there, so the limits agree with each other and with the reported 0. The visible effect is that such a handle rests against the start of the slot when it is capped, where until now it probably ends up at the far end. Throwing here seems too harsh, since a cramped layout is a cosmetic problem.

NaN as an input is different, because no placement can honour it. At present the multiplication yields NaN, the handle coordinate becomes NaN, and the CapHandlePos call that follows probably only compares against the limits, which NaN never trips. From then on any relative movement stays NaN as well. I reject it with an ArgumentException before anything is modified, so the handle keeps its last good position. The check comes ahead of the travel test, so a bad number is reported where it is assigned and not later, when the bar reaches the stage.

Infinities and numbers outside 0 to 1 stay accepted. The setter already leaves them to the capping step, and callers may lean on that to mean the start or the end. Tightening this to a range check would break uses that are fair today.

The missing sprite case needs only a better report. GetBoundsAndMoveItAllAround calls handle.GetBounds and slot.GetBounds straight away, so a derived class that forgets one gets a NullReferenceException that does not say which part is absent. I check both at the top of that method and throw an InvalidOperationException naming the concrete type and the part, for example that SliderBar has no handle sprite. The check belongs there and not in the stage handler, because an override that never uses these sprites should not be forced to supply them. The exception type does differ, which matters only to someone catching the old one.

Listeners will notice a shift in timing. An early assignment no longer raises Change on the spot, nor does it move the handle; the notification comes when the bar is added, provided the value really differs. The previous value in that notification is computed from wherever the handle was drawn, so it can lie slightly outside 0 to 1, just as it can for the first assignment on stage today. If the bar still has no room after being added, the request simply remains pending for the next time. A later assignment replaces it, and a successful one clears it, so an old request cannot come back when a bar is removed and added again.

Tests should pin down that a fresh bar reads 0, and that 0.25 set early raises nothing until the bar is added, then lands the handle at 129 with a single Change. They should also cover an oversized handle reading 0 with no notification on assignment, NaN throwing while the handle stays put, and each missing sprite being named in the message. Running the early case on both axes is worthwhile, since YScroll selects a different coordinate.

@@ -15,16 +15,34 @@
         protected float minPos, maxPos;
 
         /// <summary>
-        /// The cached value is only written by the setter. The getter always recomputes the value
-        /// from the handle position.
+        /// The cached value is only written by the setter. The getter recomputes the value from the
+        /// handle position, or reports 0 while the handle has no travel.
         /// </summary>
         protected float value;  // from 0 to 1
+
+        // A value that was set while the handle had no travel, kept until it can be applied
+        private float? pendingValue;
+
+        // Whether there is any distance for the handle to cover between minPos and maxPos
+        private bool HasTravel
+        {
+            get { return maxPos > minPos; }
+        }
+
+        /// <summary>
+        /// Where the handle sits along its travel, from 0 to 1. A value set while the handle has no
+        /// travel is kept, and applied when the bar is next added to the stage.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value being set is NaN.</exception>
         public float Value
         {
             get
             {
-                // Maps the handle position into 0..1 between minPos and maxPos. If minPos equals
-                // maxPos, this divides by zero.
+                // Maps the handle position into 0..1 between minPos and maxPos. Without any travel
+                // there is nothing to map, so report the start instead of dividing by zero.
+                if (!HasTravel)
+                    return 0;
+
                 if (!YScroll)
                     return (handle.X - minPos) / (maxPos - minPos);
                 else
@@ -32,6 +50,18 @@
             }
             set
             {
+                // NaN would slip past the capping below and stick to the handle position
+                if (float.IsNaN(value))
+                    throw new ArgumentException("The value of a " + GetType().Name
+                        + " must be a number from 0 to 1, but it was NaN.", "value");
+
+                // The handle can't be placed yet, so remember what was asked for
+                if (!HasTravel)
+                {
+                    pendingValue = value;
+                    return;
+                }
+
                 float prevValue = Value;
                 // The handle is placed from the incoming value.
                 if (YScroll)
@@ -40,6 +70,7 @@
                     handle.X = (maxPos - minPos) * value + minPos;
                 CapHandlePos();
                 this.value = Value;
+                pendingValue = null;
                 if (Change != null && Value != prevValue)
                     Change.Invoke(this, Value, prevValue);
             }
@@ -59,12 +90,16 @@
 
         /// <summary>
         /// The bounds are read when the bar is added to the stage, so slot and handle must exist by
-        /// then.
+        /// then. A value that was set too early to place the handle is applied here.
         /// </summary>
         private void AddedToStageHandler(object sender, EventArgs e)
         {
             GetBoundsAndMoveItAllAround();
             TouchBegin += TouchBeginHandler;
+
+            // If there is still no travel, the setter just keeps the value pending
+            if (pendingValue.HasValue)
+                Value = pendingValue.Value;
         }
         /// <summary>
         /// Removes every handler, so a drag in progress does not keep a removed bar subscribed to
@@ -121,9 +156,14 @@
         /// Computes the handle's travel range so that its visual edges stay inside the slot.
         /// Example: for a slot spanning x 50..350 and a handle of radius 8 drawn around its origin,
         /// the handle's X runs from 58 to 342.
-        /// </summary>
+        /// A handle that is larger than the slot gets no travel and rests at the slot's start.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The handle or the slot is missing.</exception>
         protected virtual void GetBoundsAndMoveItAllAround()
         {
+            RequirePart(handle, "handle");
+            RequirePart(slot, "slot");
+
             // Get the handle and slot visual bounds
             Rectangle handleBounds = handle.GetBounds(this);
             Rectangle slotBounds = slot.GetBounds(this);
@@ -137,6 +177,18 @@
             // Calculate appropriate min and max handle coordinates
             minPos = (YScroll) ? slotBounds.Top + offsetTop : slotBounds.Left + offsetLeft;
             maxPos = (YScroll) ? slotBounds.Bottom - offsetBottom : slotBounds.Right - offsetRight;
+
+            // The handle doesn't fit in the slot: avoid an inverted range
+            if (maxPos < minPos)
+                maxPos = minPos;
+        }
+
+        // Fail with a message that names the missing sprite and the class that should have created it
+        private void RequirePart(Sprite part, string partName)
+        {
+            if (part == null)
+                throw new InvalidOperationException(GetType().Name + " has no " + partName
+                    + " sprite. Create it before the bar is added to the stage.");
         }
 
         // Update the handle's position depending on the delta move
